In the guide talk popup, the tip text types itself out slowly, but a click after the first second jumps straight to the next page, so an impatient player loses the rest of a tip they were still reading. A click on a half-typed tip should show the whole tip, and only a later click should move on; a quick double click must not do both. A click just after a page has turned by itself should not skip the new page either. Automatic advance, cooldowns and the step data format should stay as they are.

Today a click has one meaning in this window. Once `_isClick` is true, `OnClick` clears it and calls `SetDesInfo`, which moves the guide along. Nothing on that path asks whether the tip has finished appearing.

That matters because the tip is slow. `SetDesInfo` puts a `TypewriterEffect` on `desLabel` with `charsPerSecond` at 7, while clicks open as soon as `_cd` reaches 1 on a page with a nonzero cooldown. Only about seven characters are up at that moment. Many players click a typing text to hurry it, and here that click throws the text away.

Take a tip of 40 characters with a cooldown of 10, and a click at 2 seconds. About 14 characters are on screen. Under the present lines the click goes directly to `SetDesInfo` and the other 26 are never shown. Under the new lines the same click writes all 40 characters into the label and the page stays. If the player waits until 8 seconds, the typing should be over, and a single click advances just as it does now.

To tell whether a tip is still typing, I keep the page's complete text in `_pageDes` and compare its length with what the label holds. The effect probably writes a growing prefix into `desLabel.text`, which makes the label itself the most direct witness. The alternative is to estimate from `_cd` times the typing speed, but that drifts if the effect pauses on punctuation or line breaks. The comparison also fails gently: if the label already holds text of full length, the click simply advances as before.

Showing the full text needs some care with Unity's timing. `Destroy` only takes effect at the end of the frame, so the effect could still run its own update after the click and put a partial text back, and then vanish, leaving the tip stuck halfway. I therefore set `enabled` to false before destroying it, and write the label last. The effect may also have removed itself once it was done, hence the null test. I avoid calling a finishing method on the effect, because whether this version of the component has one would need checking, and disabling it is enough.

A double click is the next trap. `_cd` is already past 1 when the first click lands, so the following `Update` would set `_isClick` again and the second half of the double click would turn the page. I replace the fixed 1 in that condition with `_clickOpenTime`, which starts each page at `ClickDelay`, still one second, and moves to `_cd` plus `RevealPause` when a click has revealed the text. In the example, the click at 2 seconds moves it to 2.5, so a click at 2.3 does nothing and one at 3 advances.

There is a related hole at the page turn. `SetDesInfo` resets `_cd` and `_coolTime` but leaves `_isClick` alone. When a page with a cooldown of 5 runs out without a click, `_isClick` has been true since the first second and carries over. A click 0.2 seconds into the next page then skips it at once, although the one-second wait is meant to apply to every page. Clearing the flag beside `_cd` closes this, and that early click is ignored. Without it, the new reveal would also be reachable before the page's own wait is over.

I leave the timer alone on a reveal. `_cd` keeps counting, so a player who reveals the text at 4.8 seconds on a 5 second page still sees it turn shortly after 5. Restarting the count would give more reading time, but it would also lengthen steps whose cooldowns were probably chosen to fit their sounds. Pages with a cooldown of 0 still never accept clicks, since the `_coolTime != 0` half of the condition stands. The entries in the step data need no new field either.

The comment at the top of the class says that clicks advance after one second, which is no longer the whole story, so it has to describe the two-stage click. The two delays become named constants, because bare numbers in separate methods would be hard to relate to each other.

A test should pin down five things: a click at 2 seconds on a long tip leaves the page in place with the full text in the label, also one frame later; a second click within half a second does nothing; a click after that pause advances; a click on a fully typed tip advances at once; and a click in the first second after an automatic turn is ignored. It should also confirm that a reveal does not shift the moment of automatic advance.

@@ -3,8 +3,9 @@
  * "sound,coolTime,tipIndex,iconArg" entries, and its clickPath is split on '|' into object paths,
  * paired by index. Each page finds its object, creates a guide icon on it, plays the sound, shows
  * one of six localized tips with a fresh typewriter, and sets a cooldown. Update advances on its
- * own once the cooldown has passed, and clicks can advance after one second when the cooldown is
- * nonzero. After the last page the window hides itself and calls RunStepEnd.
+ * own once the cooldown has passed. When the cooldown is nonzero, clicks work from one second on:
+ * a click on a half-typed tip shows all of it, and a click on a complete tip advances. After the
+ * last page the window hides itself and calls RunStepEnd.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,14 @@
     private bool _isInit;
     private bool _isClick;
     private bool _isRunNext;
+    // Seconds on a page before a click counts.
+    private const float ClickDelay = 1f;
+    // Seconds without clicks after a tip was shown in full, so a double click does not skip it.
+    private const float RevealPause = 0.5f;
+    // Value of _cd from which the current page accepts clicks.
+    private float _clickOpenTime = ClickDelay;
+    // Complete tip text of the current page.
+    private string _pageDes = String.Empty;
     
 
 
@@ -85,7 +94,7 @@
         //计时器
         _cd += Time.deltaTime;
         //手动设置的继续
-        if(_coolTime != 0 && _cd >= 1)
+        if(_coolTime != 0 && _cd >= _clickOpenTime)
         {
             _isClick = true;
         }
@@ -103,8 +112,39 @@
         if (_isClick)
         {
             _isClick = false;
+            if (IsDesTyping())
+            {
+                ShowFullDes();
+                return;
+            }
             SetDesInfo();
         }
+    }
+
+    /// <summary>
+    /// True while the label holds less text than the current page's complete tip.
+    /// </summary>
+    private bool IsDesTyping()
+    {
+        return desLabel.text.Length < _pageDes.Length;
+    }
+
+    /// <summary>
+    /// Stops the typewriter and shows the whole tip. The page timer keeps running, so
+    /// auto-advance still fires at its usual time.
+    /// </summary>
+    private void ShowFullDes()
+    {
+        if (_typewriterEffect != null)
+        {
+            // Destroy only takes effect at the end of the frame, so the effect is disabled first
+            // to keep it from writing a partial text again.
+            _typewriterEffect.enabled = false;
+            UnityEngine.Object.Destroy(_typewriterEffect);
+            _typewriterEffect = null;
+        }
+        desLabel.text = _pageDes;
+        _clickOpenTime = _cd + RevealPause;
     }
 
     void OnDestroy()
@@ -135,6 +175,9 @@
         // Auto-advance stays off until the page finishes setting up, so a page rejected below
         // leaves it off.
         _isRunNext = false;
+        // Every page waits for its own click delay, also after an automatic advance.
+        _isClick = false;
+        _clickOpenTime = ClickDelay;
         _cd = 0;
         _coolTime = 0;
         //初始化textLabel 动画
@@ -183,6 +226,8 @@
         _typewriterEffect.charsPerSecond = 7;
         desLabel.gameObject.SetActive(true);
         desLabel.text = des;
+        // Kept so that a click can show the whole tip while it is still being typed.
+        _pageDes = des;
 
         // Parsed last, so a non-numeric cooldown throws only after the page is already displayed.
         _coolTime = int.Parse(coolTime);
